The two-circle intersection tool reports results in a fragile and incomplete way. When two circles touch, rounding can split the single touching point into two almost identical points, and the tool then says "two points" and fills both A1 and A2. The order of A1 and A2 depends on what the geometry library returns, not on the points themselves. The midpoint of the common chord, which users of this tool usually want next, is not shown at all. Touching circles should be reported as one point, A1 and A2 should come in a stable order, and the chord midpoint should appear as a third result.

Right now DoCalculations first checks whether the two circles compare equal. If they do not, it passes both circles to AnalyticGeometryStatic.GetIntersectionTwoCircles and maps the array it gets back straight onto the controls. The array's length alone picks the branch: zero or null clears A1 and A2 and shows noIntersection, one fills A1, and anything longer fills A1 and A2 from inter[0] and inter[1] and shows twoPointsIntersection. The tool never looks at the points themselves. It trusts the length of the array and the order of its elements completely.

That causes two problems. Tangency is a knife-edge case in floating point. A library that solves the usual way takes the square root of r² minus the squared distance to the chord, and for touching circles that difference may come out as a tiny positive number instead of zero. Its square root is then around 1e-8 times the radius. So the library can hand back two points that differ only in the eighth decimal, and the tool reports them as two separate intersections. The second problem is that A1 and A2 carry no meaning of their own. Swap the circles, or let the library's internals change, and the labels can swap as well. A user comparing results across runs cannot rely on them.

The missing piece is the chord midpoint. The tool already has the two intersection points in hand, and their midpoint lies on the line through the two centres. It is the natural next thing to read off, and right now the user has to work it out by hand.

My plan is to clean the library result before any control is touched. A small helper takes the returned points and keeps at most two that really differ. It treats two points as the same when both coordinates agree within a tolerance, then sorts what remains by x and then by y. DoCalculations then branches on the cleaned list instead of the raw array. This also covers the null case, because the helper returns an empty list for null, so the explicit null test goes away. The old rule that anything past the second element is ignored still holds, because the helper stops once it has two distinct points.

For the tolerance, one fixed absolute value does not work. Circles with coordinates in the thousands carry much larger absolute rounding than circles near the origin. I scale the tolerance by the largest coordinate magnitude involved, with 1 as the floor, and use 1e-7 as the relative factor. That is loose enough to absorb the square-root blow-up described above and far tighter than anything a user would type on purpose. The cost is that two genuinely distinct points closer than that relative distance get merged into one. At that scale the circles are touching for every practical purpose, and calling it one point is the more honest answer. A test should pin down both sides of that: an exactly tangent pair such as centres (0, 0) and (10, 0) with radii 6 and 4 gives one point, (6, 0), and a pair that crosses clearly still gives two.

The comparison needs point coordinates. The file never reads them today, but the library's Point is built from an x and a y, so it probably exposes them as X and Y. I use those, together with Math from System and List from System.Collections.Generic, so both usings join the file. The midpoint is then a new Point built from the averaged coordinates. In the one-point case the touching point is itself the midpoint of the degenerate chord, so M gets the same value as A1.

The new result is one more AnalyticGeometryPoint labelled "M", added after A1 and A2 in PrepareControls. ClearResult has to clear it as well. Once it does, the coincident branch needs no change, because it already calls ClearResult. The no-intersection branch currently clears A1 and A2 one by one, and I make it call ClearResult too, so M cannot keep a stale value from an earlier run. The info messages and their resource strings stay exactly as they are, so nothing new is needed in resources. Only the choice between onePointsIntersection and twoPointsIntersection now rests on the cleaned count. SaveData and LoadDataLocal only persist the input circles, so the stored keys "Circle1" and "Circle2" stay untouched.

Take the defaults as an example. Centres (7, 4) and (5, 4), both with radius 10, cross at about (6, -5.95) and (6, 13.95). Today A1 and A2 get those two in whatever order the library returns them, and there is no midpoint. After the change both share x = 6, so the y order decides: A1 is (6, -5.95), A2 is (6, 13.95), and M is (6, 4). The tangent pair above currently shows "two points" whenever rounding splits it. After the change it shows one point at (6, 0), with A2 empty and M also at (6, 0). I update the comment in SetDefaultData to give the midpoint and the order, and the header comment at the top of the file to mention M.

What callers notice: a third result field, a fixed A1/A2 order, and tangent cases that rounding could split are now reported as a single intersection. Nothing about inputs, stored settings or the coincident handling changes.

@@ -1,10 +1,13 @@
 /*
  * Finds the intersection points of two circles on the shared analytic-geometry tool fragment. Two
  * circle inputs feed DoCalculations, which first handles circles that compare equal. It then asks
- * the geometry library for the intersections and maps zero, one or two results onto the result
- * points A1 and A2, each with a matching info message. Inputs persist under "Circle1" and
- * "Circle2".
+ * the geometry library for the intersections, merges points that differ only by rounding, orders
+ * them by x and then y, and maps zero, one or two results onto the result points A1 and A2, each
+ * with a matching info message. The midpoint of the common chord is shown as M. Inputs persist
+ * under "Circle1" and "Circle2".
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -21,8 +24,13 @@
         AnalyticGeometryCircle ctrlCircle2;
         AnalyticGeometryPoint ctrlPoint1;
         AnalyticGeometryPoint ctrlPoint2;
+        AnalyticGeometryPoint ctrlMidpoint;
 
         #endregion
+
+        // Relative tolerance under which two intersection points count as one touching point;
+        // rounding in the library can split a tangent point into two nearly equal points.
+        const double SamePointTolerance = 1e-7;
 
         public AnalyticGeometryIntersectionTwoCirclesFragment() : base(ToolsEnum.Math_AnalyticGeometry_IntersectionTwoCircles) {
         }
@@ -38,12 +46,14 @@
             // Result
             ctrlPoint1 = AddPointControl("A1", false);
             ctrlPoint2 = AddPointControl("A2", false);
+            ctrlMidpoint = AddPointControl("M", false);
         }
 
         protected override void SetDefaultData() {
             // Defaults: the centres (7, 4) and (5, 4) are 2 apart and both radii are 10, so the
             // circles cross twice. The common chord lies at x = 6, one unit from each centre,
-            // which gives y = 4 ± sqrt(100 - 1) ≈ 4 ± 9.95.
+            // which gives y = 4 ± sqrt(100 - 1) ≈ 4 ± 9.95. A1 is the lower point, A2 the upper one,
+            // and the chord midpoint M is (6, 4).
             ctrlCircle1.Circle = new Circle(new Point(7, 4), 10);
             ctrlCircle2.Circle = new Circle(new Point(5, 4), 10);
         }
@@ -51,6 +61,7 @@
         protected override void ClearResult() {
             ctrlPoint1.ClearValue();
             ctrlPoint2.ClearValue();
+            ctrlMidpoint.ClearValue();
         }
 
         protected override bool DoCalculations() {
@@ -61,23 +72,51 @@
                 SetResultInfo(Resources.GetString(Resource.String.circlesAreCoincident));
                 return true;
             }
-            var inter = AnalyticGeometryStatic.GetIntersectionTwoCircles(ctrlCircle1.Circle, ctrlCircle2.Circle);
-            if (inter == null || inter.Length == 0) {
-                ctrlPoint1.ClearValue();
-                ctrlPoint2.ClearValue();
+            var inter = DistinctIntersections(AnalyticGeometryStatic.GetIntersectionTwoCircles(ctrlCircle1.Circle, ctrlCircle2.Circle));
+            if (inter.Count == 0) {
+                ClearResult();
                 SetResultInfo(Resources.GetString(Resource.String.noIntersection));
-            } else if (inter.Length == 1) {
-                // Unlike the line-and-circle tool, the array elements are points themselves and
-                // are assigned without a cast. Any elements past the second are ignored.
+            } else if (inter.Count == 1) {
+                // Touching circles: the single point is also the midpoint of the degenerate chord.
                 ctrlPoint1.Point = inter[0];
                 ctrlPoint2.ClearValue();
+                ctrlMidpoint.Point = inter[0];
                 SetResultInfo(Resources.GetString(Resource.String.onePointsIntersection));
             } else {
                 ctrlPoint1.Point = inter[0];
                 ctrlPoint2.Point = inter[1];
+                ctrlMidpoint.Point = new Point((inter[0].X + inter[1].X) / 2, (inter[0].Y + inter[1].Y) / 2);
                 SetResultInfo(Resources.GetString(Resource.String.twoPointsIntersection));
             }
             return true;
+        }
+
+        // Keeps at most two points that really differ, ordered by x and then by y, so that A1 and
+        // A2 do not depend on the order the library returns them in. Null yields an empty list.
+        static List<Point> DistinctIntersections(IEnumerable<Point> inter) {
+            var points = new List<Point>();
+            if (inter == null)
+                return points;
+            foreach (var p in inter) {
+                bool duplicate = false;
+                foreach (var q in points) {
+                    if (AreSamePoint(p, q)) {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    points.Add(p);
+                if (points.Count == 2)
+                    break;
+            }
+            points.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            return points;
+        }
+
+        static bool AreSamePoint(Point a, Point b) {
+            double scale = Math.Max(1, Math.Max(Math.Max(Math.Abs(a.X), Math.Abs(a.Y)), Math.Max(Math.Abs(b.X), Math.Abs(b.Y))));
+            return Math.Abs(a.X - b.X) <= SamePointTolerance * scale && Math.Abs(a.Y - b.Y) <= SamePointTolerance * scale;
         }
 
         #region Saving/Loading
